The camera script exposes a BackgroundMiddle slot in the inspector, but nothing happens to whatever is assigned there. The back and front layers follow the car and scroll, while a middle layer just stays where the scene put it, so a three-layer parallax setup falls apart as soon as the car moves. Each layer's vertical offset and scroll speed are also fixed numbers buried in Update, so tuning a level's backgrounds means editing code. The middle layer should take part in the parallax like the other two, and all three layers should be tunable per scene. Existing scenes must keep their current look.

Today Update moves two backgrounds. BackgroundBack is placed at the car's x and the car's y plus 1, and its texture offset is set to car.position.x / 500. BackgroundFront is placed at the car's x and y minus 6, and its texture scrolls by car.position.x / 100. BackgroundMiddle is a public field, so a designer can assign an object to it, but neither Start nor Update ever reads it. An object placed there keeps its scene position while everything around it moves with the car.

The two existing blocks are near copies of each other. Each positions a GameObject relative to the car, keeps that object's own z, and writes an x texture offset while keeping y. Only the y offset and the divisor differ. The inconsistencies follow from that copying. The back block checks that materialBack is not null before scrolling. The front block does not check materialFront. Start fetches the back material only when a Renderer exists, but calls GetComponent<Renderer>().material on the front object without checking, so a front object with no renderer throws in Start before the Cinemachine lookup is reached.

A third pasted block for the middle layer would make the problem worse. I would rather have one private method that moves a single layer, taking the object, its material, a vertical offset and a scroll divisor, and call it three times. A second small method fetches a layer's material, or returns null when the object or its renderer is missing. Start then assigns materialBack, materialMiddle and materialFront the same way. The header comment that describes only back and front needs updating too, and so does the inline comment about the 100 versus 500 divisors.

For tuning, I am adding six public floats, a y offset and a scroll divisor for each layer. The initializers for back and front are exactly the constants in the current code: 1 and 500 for back, -6 and 100 for front. Unity gives a newly added serialized field its initializer value in existing scenes, so every scene that uses back and front today keeps the same placement and scroll rate. The middle layer needs defaults that place it between the other two. I am using -2 as its offset and 250 as its divisor, so it scrolls twice as fast as the back and two fifths as fast as the front, which is the usual parallax ordering.

Dividing by a configurable number introduces one new edge case. A divisor of zero would produce infinities in mainTextureOffset. I am treating a divisor of zero or less as "do not scroll this texture". The layer still follows the car but its texture stays fixed, which is a useful setting for a plain sky. A layer whose object has no Renderer behaves the same way: it follows the car and nothing is scrolled. Leaving BackgroundMiddle empty keeps the middle layer out entirely, because the move method returns at once for a null object.

There is one behaviour change a caller might notice. A front background without a Renderer used to make Start throw. Now that layer simply does not scroll and the rest of Start runs. I consider that an improvement rather than a compatibility risk. Nothing here changes how the camera follows the car. The speed-based distance easing, the clamp to MinimumCameraPosition and the m_FollowOffset assignment are untouched. SetCar keeps its signature, so GameController passing the ghost car's transform still works. Disabling the component still stops all background movement, because it all runs inside Update.

Here is an example with the car at x = 1000, y = 3. Today the back object goes to (1000, 4) with texture x offset 2, and the front goes to (1000, -3) with texture x offset 10. An assigned middle object stays wherever it was. With the new code and default fields, back and front get exactly those same values. The middle object goes to (1000, 1) with texture offset 4, and each layer keeps its own z.

Now suppose a level sets BackgroundFrontScrollDivisor to 0. The front object still moves to (1000, -3), but its texture offset keeps whatever x it had instead of producing an infinite offset.

A test should check the following. With default fields, the back and front positions and texture offsets match the current formulas for several car positions, including negative x. An assigned middle layer follows the car at its offset and scrolls at car x / 250. A zero divisor leaves the texture offset unchanged. Empty layer slots and renderer-less objects cause no exceptions. Nothing should happen to the layers before SetCar is called, since Update still returns early while car is null.

@@ -2,7 +2,8 @@
  * Drives a Cinemachine follow camera and parallax backgrounds for a car supplied later through
  * SetCar; until then Update does nothing. Each frame it eases a distance value toward a target
  * derived from the current speed and writes it into the transposer's follow offset. Meanwhile the
- * back and front backgrounds follow the car and scroll their textures at different rates.
+ * back, middle and front backgrounds follow the car at configurable vertical offsets and scroll
+ * their textures at configurable rates, giving a three-layer parallax.
  */
 using Assets;
 using System;
@@ -14,7 +15,16 @@
 	public GameObject BackgroundBack;
 	public GameObject BackgroundMiddle;
 	public GameObject BackgroundFront;
+	// Vertical offset from the car and texture scroll divisor for each background layer. A larger
+	// divisor scrolls the texture more slowly per unit the car travels; zero or less disables scrolling.
+	public float BackgroundBackYOffset = 1.0f;
+	public float BackgroundBackScrollDivisor = 500.0f;
+	public float BackgroundMiddleYOffset = -2.0f;
+	public float BackgroundMiddleScrollDivisor = 250.0f;
+	public float BackgroundFrontYOffset = -6.0f;
+	public float BackgroundFrontScrollDivisor = 100.0f;
 	private Material materialBack;
+	private Material materialMiddle;
 	private Material materialFront;
 	private Vector3 initialCameraPosition;
 	private float currentCameraPosition;
@@ -24,11 +34,9 @@
 		
 	// Use this for initialization
 	void Start () {
-		if (BackgroundBack != null && BackgroundBack.GetComponent<Renderer>() != null)
-			materialBack = BackgroundBack.GetComponent<Renderer>().material;
-		if (BackgroundFront != null) {
-			materialFront = BackgroundFront.GetComponent<Renderer> ().material;
-		}
+		materialBack = GetBackgroundMaterial (BackgroundBack);
+		materialMiddle = GetBackgroundMaterial (BackgroundMiddle);
+		materialFront = GetBackgroundMaterial (BackgroundFront);
 		initialCameraPosition = transform.position;
 		// The eased distance starts at the camera's initial z minus 5.
 		currentCameraPosition = initialCameraPosition.z - 5;
@@ -55,23 +63,38 @@
 		currentCameraPosition += distanceD;
 		cinemachineTransposer.m_FollowOffset = new Vector3 (16 + currentCameraPosition, 4, 2);
 
-		// Move background image
-		if (BackgroundBack != null) {
-			BackgroundBack.transform.position = new Vector3 (car.position.x, car.position.y + 1, BackgroundBack.transform.position.z);
-			if (materialBack != null) {
-				materialBack.mainTextureOffset = new Vector2 (car.position.x / 500, materialBack.mainTextureOffset.y);
-			}
-		}
-		if (BackgroundFront != null) {
-			BackgroundFront.transform.position = new Vector3 (car.position.x, car.position.y - 6, BackgroundFront.transform.position.z);
-			// Dividing by 100 instead of 500 scrolls the front texture five times faster than the
-			// back one per unit the car travels.
-			materialFront.mainTextureOffset = new Vector2 (car.position.x / 100, materialFront.mainTextureOffset.y);
-		}
+		// Move background images. Each layer follows the car; a smaller scroll divisor scrolls its
+		// texture faster, so with the defaults the front (100) moves five times faster than the
+		// back (500) and the middle (250) twice as fast as the back.
+		MoveBackground (BackgroundBack, materialBack, BackgroundBackYOffset, BackgroundBackScrollDivisor);
+		MoveBackground (BackgroundMiddle, materialMiddle, BackgroundMiddleYOffset, BackgroundMiddleScrollDivisor);
+		MoveBackground (BackgroundFront, materialFront, BackgroundFrontYOffset, BackgroundFrontScrollDivisor);
 	}
 
 	public void SetCar(Transform carTransform)
 	{
 		car = carTransform;
 	}
+
+	// Returns the material of a background's renderer, or null when there is no background or it
+	// has no renderer, in which case the layer still follows the car but does not scroll.
+	private Material GetBackgroundMaterial(GameObject background)
+	{
+		if (background == null)
+			return null;
+		Renderer backgroundRenderer = background.GetComponent<Renderer> ();
+		return backgroundRenderer != null ? backgroundRenderer.material : null;
+	}
+
+	// Keeps a background layer centred on the car at the given vertical offset, keeping its own z,
+	// and scrolls its texture horizontally by the car's x divided by scrollDivisor.
+	private void MoveBackground(GameObject background, Material material, float yOffset, float scrollDivisor)
+	{
+		if (background == null)
+			return;
+		background.transform.position = new Vector3 (car.position.x, car.position.y + yOffset, background.transform.position.z);
+		if (material != null && scrollDivisor > 0) {
+			material.mainTextureOffset = new Vector2 (car.position.x / scrollDivisor, material.mainTextureOffset.y);
+		}
+	}
 }
